When the Banxico token was pasted with an accented or invisible character inside it, the FIX query ends by telling the user there is no connection, so they check their internet for nothing. It should say the token itself is wrong and must be captured again, without contacting Banxico.

ConsultarAsync rejects a blank token with advice on how to obtain one, and anything else goes straight into the try block. The token travels in a request header, and the platform's HTTP client refuses to write non-ASCII characters there. It signals that with an HttpRequestException, the same type it uses when the network is down. So a badly pasted token most likely ends in the message that the service is not reachable "desde esta computadora", which sends the user after the wrong problem.

I want to check the token before the try block, next to the blank check, because there the cause is still certain. Telling the cases apart inside the exception handler would mean guessing from the exception's text. Stripping the odd characters silently is not attractive either: an accented letter may stand for a mistyped one, and the user would then get a rejection with no clue. The failure comes back as a Lectura.Falla, which both the collection form and the configuration form already receive from this call, so neither needs to change. I also leave a warning in the log, without the token's text.

Take "abc123" followed by a zero-width space, U+200B. Trim does not remove it, since it does not count as white space, so today the token passes the blank check and fails on sending. With the check, U+200B lies above '~', and the user reads that the token has invalid characters and where to capture it again. By contrast, " abc123 " is accepted, because the check looks at the trimmed text, and the query goes ahead.

The accepted range runs from the space to '~'. I let an inner space through on purpose: it can be sent, and judging it is Banxico's business. Inner tabs and line breaks are refused. A test should pin down that a token with U+200B or "ñ" returns the new reason without any network, and that outer blanks alone never trigger it.

@@ -85,6 +85,17 @@
                 "→ «Tipo de cambio (Banxico)».");
         }
 
+        // HttpClient rejects such a token with the same exception as a network failure, so it is
+        // caught here, before it can be mistaken for a missing connection.
+        if (!TokenSePuedeEnviar(token))
+        {
+            AppLogger.Warn("[Banxico] el token trae caracteres que no se pueden enviar");
+            return TipoCambioBanxico.Lectura.Falla(
+                "El token de Banxico trae caracteres no válidos (a veces se agregan símbolos " +
+                "invisibles al copiar y pegar). Cópielo de nuevo y captúrelo en Configuración del " +
+                "sistema → Módulos → «Tipo de cambio (Banxico)», o capture el tipo de cambio a mano.");
+        }
+
         try
         {
             // The 15 s HttpClient timeout raises OperationCanceledException without the caller's
@@ -140,4 +151,11 @@
                 "desde esta computadora). Vuelva a intentarlo o capture el tipo de cambio a mano.");
         }
     }
+
+    /// <summary>
+    /// Dice si el token, sin los espacios de los extremos, trae solo caracteres ASCII
+    /// imprimibles, que son los que se pueden enviar en la cabecera.
+    /// </summary>
+    private static bool TokenSePuedeEnviar(string token) =>
+        Array.TrueForAll(token.Trim().ToCharArray(), c => c is >= ' ' and <= '~');
 }
